When someone enters the right PIN but no user is stored on the device, the login view model reports a successful attempt and then goes quiet. The view is told the login worked, yet no user ever arrives, so it cannot explain the situation or send the person elsewhere.

Let a view find out about this case: a one-time notification when it happens, and a bindable state that stays set until the next login attempt starts. Existing callbacks must keep firing as they do now, in the same order, and views that ignore the new signals should see no difference.

The login command checks the PIN, and on a match it asks the registry for the current user. It then calls OnLoginAttempt with true, and calls OnUserLocalAuthenticated only if currentUser.IsFound is true. There is no branch for the other answer. The comment above the call says as much: a match with no stored user reports success but never raises the second callback. So the class already knows about the case and simply drops it.

The cause is that two different facts reach the view through one boolean. OnLoginAttempt(true) means the PIN matched, but a view can easily read it as meaning that a user is about to follow. The only hint to the contrary is a callback that never comes, and silence is not something a view can react to without guessing at a delay. The view model has the answer in hand at that moment, so it is the right place to say it.

I considered passing false to OnLoginAttempt when the user is missing. That would be wrong twice over: it changes what current subscribers receive, and it tells the person that a correct PIN was incorrect. Calling OnUserLocalAuthenticated with a null user is no better, since handlers written against today's behaviour only ever run when a user was found. Changing the callback's parameter to something richer than a bool would break every assignment to it. A separate signal leaves all of that alone.

I want two forms of the signal because the class already speaks in both. Pin is a reactive property meant for binding, while the results of a login go out through Action properties. A callback, OnUserMissing, suits a one-off reaction such as moving to another screen. A property, IsUserMissing, suits a message that should remain on screen. The property has a private setter, because only the login command can know the value, and it raises change notifications in the same way as Pin.

The state needs a clear lifetime. I reset it at the start of each attempt, before the PIN is checked, so a stale message does not linger while a new check is running or after a later attempt ends differently. I do not reset it when Pin changes: editing the PIN does not make a user appear, and the message would vanish at the first keystroke. Resetting at the start also means that a second attempt with the same result goes from true to false and back to true, so a bound view is notified again instead of seeing nothing.

Order matters in the success branch. OnLoginAttempt still comes first, before either follow-up. In the missing case I set the property before invoking the callback, so a handler that reads IsUserMissing finds it already true. Both callbacks are invoked with the null-conditional operator, as the existing ones are, so leaving the new one unassigned is harmless.

Take a matching PIN with IsFound false. Under the present lines the view gets OnLoginAttempt(true) and nothing more. Under the new ones it gets OnLoginAttempt(true), then IsUserMissing turns true, then OnUserMissing runs once. Take the same PIN with IsFound true: both versions give OnLoginAttempt(true) followed by OnUserLocalAuthenticated with the stored item, and IsUserMissing stays false. A wrong PIN never enters this branch, so it cannot set the new state, though it does clear a value left by an earlier attempt.

The Android login fragment builds this view model from a local password and a user registry, and the constructor keeps those two parameters, so it compiles and behaves as before. It will show nothing new until someone subscribes to the callback or binds the property there, which is probably the natural follow-up. Two comments also have to move with the behaviour: the one in the success branch, which would otherwise describe a dead end that no longer exists, and the summary of OnLoginAttempt, which should say that true refers to the PIN alone.

Tests should pin down the missing case with a recorded sequence: the attempt callback with true, then the missing callback once, with the property already true inside that handler, and no authenticated callback. A second test should cover the found case and check that the missing callback never runs. A third should run a missing attempt followed by a wrong PIN and expect the property to be false afterwards. It is also worth running the missing case with no OnUserMissing handler assigned, to confirm that the command completes and the property is still set.

@@ -13,6 +13,7 @@
     public class LocalPasswordLoginViewModel : ReactiveObject
     {
         private string _pin;
+        private bool _isUserMissing;
 
         /// <summary>
         /// The attempted pin
@@ -24,12 +25,24 @@
         }
 
         /// <summary>
+        /// True when the last login attempt matched the pin but no user is stored.
+        /// Stays set until the next attempt starts
+        /// </summary>
+        public bool IsUserMissing
+        {
+            get { return _isUserMissing; }
+            private set { this.RaiseAndSetIfChanged(ref _isUserMissing, value); }
+        }
+
+        /// <summary>
         /// Command to log in using the pin
         /// </summary>
         public ReactiveCommand<object, Unit> LoginAsync { get; set; }
 
         /// <summary>
-        /// Action on login attempt
+        /// Action on login attempt, with true when the pin matched.
+        /// A match alone does not mean that a user is stored: it is followed by either
+        /// OnUserLocalAuthenticated or OnUserMissing
         /// </summary>
         public Action<bool> OnLoginAttempt { get; set; }
 
@@ -44,6 +57,12 @@
         public Action<User> OnUserLocalAuthenticated { get; set; }
 
         /// <summary>
+        /// Action when the pin matched but there is no stored user to authenticate.
+        /// IsUserMissing is already true when this is called
+        /// </summary>
+        public Action OnUserMissing { get; set; }
+
+        /// <summary>
         /// Create this instance of the view model
         /// With the required services
         /// </summary>
@@ -54,6 +73,10 @@
             ForgotPin = ReactiveCommand.Create<object, object>(p => p);
             LoginAsync = ReactiveCommand.CreateFromTask<object, Unit>(async _ =>
             {
+                // Each attempt starts clean, so a repeated missing user is notified again and
+                // an earlier one does not outlive a different result.
+                IsUserMissing = false;
+
                 // Pin may still be null or empty if nothing was entered; the check is passed
                 // through as is.
                 var isMatch = await localPassword.IsMatchAsync(Pin);
@@ -63,11 +86,19 @@
                     // registry.
                     var currentUser = await registry.GetCurrentUserAsync();
                     // Reported before the user is handed over, so OnLoginAttempt observers see
-                    // success first. A match with no stored user reports success but never raises
-                    // OnUserLocalAuthenticated.
+                    // success first. A match with no stored user still reports success, then
+                    // raises OnUserMissing instead of OnUserLocalAuthenticated.
                     OnLoginAttempt?.Invoke(isMatch);
                     if (currentUser.IsFound)
+                    {
                         OnUserLocalAuthenticated?.Invoke(currentUser.Item);
+                    }
+                    else
+                    {
+                        // State before callback, so a handler can rely on the property.
+                        IsUserMissing = true;
+                        OnUserMissing?.Invoke();
+                    }
                 }
                 else
                 {
